This page is meant to show a carousel of current news items, and its stylesheet already targets the carousel's slides, images and captions. What it actually renders is an empty container, so none of those rules ever match. The navigation helper that counts a visit and changes route is never called either. The page should be able to show a list of slides, one at a time, each with an image and caption. Visitors should be able to step forwards and backwards, and clicking a slide should open its item. With no slides supplied, the page should still render exactly as it does today.

The component renders exactly two frames today. One is a markup string holding an empty div with the class control-container, followed by three line breaks. The other is a style block with rules for .e-carousel, .e-carousel-items, .e-carousel-item, .img-container, the image, .carousel-background and .img-caption. Nothing in the render tree produces any of those carousel classes, so every rule after .control-container is dead weight. The component also injects GlobalData and NavigationManager only for NavigateToAktualita. That method logs the URL, increments CounterState and navigates, but it is private and nothing invokes it. The page has the styling and the navigation plumbing for a clickable carousel, but no carousel.

The gap is the content. I want the component to accept a list of slides and render the active one inside the container, using the class names the stylesheet already expects. The nesting goes e-carousel with carousel-background, then e-carousel-items, then e-carousel-item. Inside that sit an img-container wrapping an img, and an img-caption. Clicking the slide should go through NavigateToAktualita, so the counter bump and the console line happen just as that helper already defines them. Previous and next controls should cycle through the slides.

The slides have to come from somewhere. The file does not show GlobalData exposing any collection of news items, and I will not guess at members it may or may not have. A hard-coded list of images inside the page would tie presentation to content. So I make the slides a parameter: a public collection of a small nested record with an image source, a caption and a target URL. A host component can pass them in, and the routed page with no parameters keeps its current output. For a parameter, IReadOnlyList fits better than an array or List, because the component only reads by index and count. That needs a System.Collections.Generic import.

Backward compatibility is the main edge case. Reached through its route, the page gets Items as null, and in that case BuildRenderTree must emit the same two frames with the same sequence numbers 0 and 1 as now. I keep ContainerMarkup for exactly that branch and adjust its comment to say so. I also move the remark about constant sequence numbers into that branch, where it remains true. The populated branch uses its own distinct sequence numbers from 2 upward. When a host switches between empty and non-empty, the diff then replaces the frames instead of trying to patch a markup frame into an element.

I build the populated tree with OpenElement, AddAttribute and AddContent rather than composing a markup string. The caption and image source come from the caller, and AddContent and attribute values are encoded by the renderer. Splicing them into raw markup would not be. It also lets me attach onclick handlers, which a markup string cannot carry. The handlers use EventCallback.Factory.Create with this as receiver. ComponentBase then re-renders after the handler runs, so a plain increment of the index is enough to show the next slide without calling StateHasChanged.

The active slide is tracked by a private _currentIndex. ShowNext moves to (index + 1) modulo count. ShowPrevious moves to (index - 1 + count) modulo count, so stepping back from the first slide wraps to the last. With three slides and the index at 0, next gives 1 and previous gives 2. From 2, next gives 0. The buttons are rendered only when there is more than one slide, since with a single slide they would do nothing visible.

Parameters can change after the first render, and the index could then point past the end. Say a host passes three slides, the visitor moves to index 2, and the host then passes a single slide. Items[2] would throw on the next render. I override OnParametersSet to reset the index to 0 whenever the list is null, empty, or shorter than index + 1. Resetting to the start instead of clamping to the last slide matches what a freshly supplied list should show.

A slide whose Url is null or empty should not be clickable at all. NavigationManager.NavigateTo would reject a null target, and bumping CounterState for a click that goes nowhere would skew the counter. For such slides I skip the onclick attribute. I keep the class names identical apart from clickable, so the slide still renders and styles the same except for the pointer cursor.

The buttons sit as siblings of e-carousel-items inside the e-carousel element, not inside e-carousel-item. A click on a button therefore never bubbles into the slide's navigation handler. I do not need stopPropagation, which would require extra attribute plumbing.

The stylesheet needs a few additions so the rendered structure behaves. .img-caption is absolutely positioned, but no ancestor is positioned today, so the caption would anchor to the page rather than the slide. I add rules that make .e-carousel, .e-carousel-items and .e-carousel-item relative and full-size, give the clickable item a pointer cursor, and place the two navigation buttons at the left and right edges, vertically centred. The existing rules stay untouched, including object-fit: cover and the full-width caption, so the comment on StyleMarkup stays accurate. I also update the comment on NavigateToAktualita to say that a click on a slide triggers it.

Consider two inputs. With no Items, the current lines render the empty div and the style block, and the new lines do the same. With Items holding two slides, the current lines still render the empty div. The new lines render the control-container holding the first slide's image and caption plus both buttons. A click on next shows the second slide, and a click on the slide calls NavigateToAktualita with that slide's Url, incrementing CounterState once.

A test with bUnit or a similar harness should pin down several things. It should check that the parameterless render is byte-for-byte the current markup, and that a populated render contains img-caption text equal to the first caption. It should check that next and previous wrap at both ends, and that shrinking Items below the current index resets to the first slide. Finally, it should check that clicking a slide without a Url leaves CounterState unchanged.

@@ -5,6 +5,7 @@
  * bump a counter before changing route.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using PRITENIX.DATA;
@@ -14,8 +15,8 @@
 [Route("/01zxcvzxcv")]
 public class Page_01_Aktualne2 : ComponentBase {
     /// <summary>
-    /// The trailing line breaks are part of the markup string and render as whitespace after the
-    /// div.
+    /// Rendered only when no slides are supplied. The trailing line breaks are part of the markup
+    /// string and render as whitespace after the div.
     /// </summary>
     private const string ContainerMarkup = "<div class=\"control-container\"></div>\r\n\r\n\r\n";
 
@@ -37,6 +38,42 @@
                 width: 100%;
                 box-sizing: border-box; /* Ensure padding and border are included in width/height */
                 overflow: hidden; /* Prevent overflow */
+            }
+
+            /* Give the carousel a positioned box so captions and buttons anchor to the slide */
+            .e-carousel,
+            .e-carousel .e-carousel-items,
+            .e-carousel .e-carousel-items .e-carousel-item {
+                position: relative;
+                height: 100%;
+                width: 100%;
+            }
+
+            /* Slides with a target show that they can be clicked */
+            .e-carousel .e-carousel-items .e-carousel-item.clickable {
+                cursor: pointer;
+            }
+
+            /* Previous and next buttons at the edges, vertically centered */
+            .e-carousel .e-carousel-prev,
+            .e-carousel .e-carousel-next {
+                position: absolute;
+                top: 50%;
+                transform: translateY(-50%);
+                background: rgba(0, 0, 0, 0.5);
+                color: #fff;
+                border: none;
+                font-size: 2em;
+                padding: 0.25em 0.5em;
+                cursor: pointer;
+            }
+
+            .e-carousel .e-carousel-prev {
+                left: 0.5em;
+            }
+
+            .e-carousel .e-carousel-next {
+                right: 0.5em;
             }
 
             /* Ensure carousel items are centered and fill the available space */
@@ -79,22 +116,98 @@
         </style>
         """;
 
+    /// <summary>
+    /// One slide of the carousel: the image to show, the caption laid over it and the route that a
+    /// click on the slide navigates to.
+    /// </summary>
+    public sealed record CarouselItem(string ImageSource, string Caption, string Url);
+
+    /// <summary>
+    /// Slides shown inside the container, one at a time. When null or empty the page renders only
+    /// the empty container, as it does when reached through its route.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<CarouselItem> Items { get; set; }
+
+    private int _currentIndex;
+
     [Inject]
     private GlobalData _globalData{ get; set; }
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
+    protected override void OnParametersSet() {
+        // A shorter list than before would leave the index past the end.
+        if (Items == null || _currentIndex >= Items.Count) {
+            _currentIndex = 0;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
-        // Sequence numbers 0 and 1 stay constant, so the diff matches these two frames on every
-        // render.
-        builder.AddMarkupContent(0, ContainerMarkup);
-        builder.AddMarkupContent(1, StyleMarkup);
-    }
-
-    /// <summary>
-    /// Logs the target URL, increments CounterState on the injected data object, then asks the
-    /// NavigationManager to navigate.
+        if (Items == null || Items.Count == 0) {
+            // Sequence numbers 0 and 1 stay constant, so the diff matches these two frames on
+            // every render.
+            builder.AddMarkupContent(0, ContainerMarkup);
+            builder.AddMarkupContent(1, StyleMarkup);
+            return;
+        }
+
+        CarouselItem item = Items[_currentIndex];
+        bool clickable = !string.IsNullOrEmpty(item.Url);
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "control-container");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "e-carousel carousel-background");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "e-carousel-items");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", clickable ? "e-carousel-item clickable" : "e-carousel-item");
+        if (clickable) {
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => NavigateToAktualita(item.Url)));
+        }
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "img-container");
+        builder.OpenElement(13, "img");
+        builder.AddAttribute(14, "src", item.ImageSource);
+        builder.AddAttribute(15, "alt", item.Caption);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "img-caption");
+        builder.AddContent(18, item.Caption);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        if (Items.Count > 1) {
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "class", "e-carousel-prev");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, ShowPrevious));
+            builder.AddContent(22, "‹");
+            builder.CloseElement();
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "class", "e-carousel-next");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, ShowNext));
+            builder.AddContent(26, "›");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(27, StyleMarkup);
+    }
+
+    private void ShowPrevious() {
+        _currentIndex = (_currentIndex - 1 + Items.Count) % Items.Count;
+    }
+
+    private void ShowNext() {
+        _currentIndex = (_currentIndex + 1) % Items.Count;
+    }
+
+    /// <summary>
+    /// Called when a slide with a target is clicked. Logs the target URL, increments CounterState
+    /// on the injected data object, then asks the NavigationManager to navigate.
     /// </summary>
     private void NavigateToAktualita(string url) {
         Console.WriteLine($"Navigating to {url}");
